The 10-second limit on authentication requests misfires because it counts every call, not just those that reach the provider. A first try without a token makes a valid try a few seconds later get refused, although nothing has been sent, and each refused try extends the wait. Within the same window, a try that cannot be sent at all returns without any failure notice, so the client waits for nothing. Only requests really sent should start the 10 seconds, and a missing token or mock mode should always report Error. Refusing a call too close to a sent request stays as is, silent apart from the warning.

The throttle in InitiateAuthentification exists to keep a client from asking the provider for tokens too often. It compares the current time with BurstTimer plus BurstCollectionPeriodBetwennTokenAskSeconds, which is 10. The trouble is what BurstTimer records. It is set to DateTime.Now on every pass through the method, before the method decides whether anything will be sent, so it holds the time of the last call and not the time of the last request. The existing comment even says so: refused calls are included and keep pushing the window forward.

Two wrong outcomes follow. Take a client that has sent nothing yet and calls at 12:00:00 with an empty token. Error is raised and BurstTimer becomes 12:00:00. The user supplies a token and the client calls again at 12:00:04. The barrier is 12:00:10, so the call is refused with the "Too many request" warning, and BurstTimer moves to 12:00:04. Another try at 12:00:12 meets a barrier of 12:00:14 and is refused as well. The provider has not received a single request, yet the client is told it sends too many. With the new lines the empty call leaves BurstTimer alone, so the call at 12:00:04 goes through and sets the timer to 12:00:04.

The second outcome concerns notification. Error is raised only when burstBarrier is not later than now. If two calls with an empty token come at 12:00:00 and 12:00:04, the first raises Error and the second returns without a sound. Whoever listens to Error to close a progress display or show a message gets nothing the second time, although the reason for failure is the same. Afterwards both calls raise Error, since a call that cannot be sent has failed whatever the clock says.

The root is that one flag, condition, carries two meanings: nothing can be sent, and too soon to send. The nested test on the barrier then tries to tell them apart by time, which it cannot do. I let the throttle branch return directly after its warning, so condition keeps only the first meaning and the block below it can raise Error unconditionally. The order of the checks stays, and the throttle still applies only when condition is false.

The timer assignment moves down to just before WSRequestInsert. I put it before that call and not after, because the result set might answer synchronously, and a Result handler that starts another authentication should already find the window closed. It also means that a failure while the named request is being built does not start the window. An alternative would be to keep the assignment where it is and guard it with condition, but then it would still run ahead of the request and be easy to separate from it again.

I considered raising Error for throttled calls too, and decided against it. Once the timer only marks sent requests, a throttled call means that a request went out less than 10 seconds ago, and its outcome is probably still to come or has just arrived. Reporting a failure at that moment could contradict a success. BurstTimer is static, so the earlier request may belong to another provider instance; that sharing is deliberate according to its summary, and I leave it so.

One risk needs checking. Today the silent return also stops an Error handler that immediately calls InitiateAuthentification again with no token, since the second call falls in the window. With Error raised each time, such a handler would recurse. Retrying at once without a token makes little sense, so probably no subscriber does it, but the handlers of Error should be looked at before this goes in.

A test should pin down four sequences: an empty token followed at once by a valid one sends a request; two empty calls in a row raise Error twice; two valid calls within 10 seconds send once and raise no Error for the second; and refused calls during the window do not delay the first call made after it ends. The summary of BurstTimer does not say what it records, and the example above the throttle speaks of calls, so both are reworded to speak of requests sent.

@@ -571,8 +571,9 @@
 		static WSResultSet<string, string> WSResultSetInstance = new WSResultSet<string, string>(string.Empty, new WSResultDecoder<string, string>(DumbBroker), (WSResultEncoder<string, string>) null, Path.Combine(AppEnvironment.Current.BaseDir, SV.AuthentificationCacheFolder)) { Timeout = new TimeSpan(0, 0, 60) };
 
 		/// <summary>
-		/// Static, so the 10-second throttle in InitiateAuthentification applies across all
-		/// provider instances.
+		/// Time at which the last authentification request was sent; calls that send nothing leave
+		/// it unchanged. Static, so the 10-second throttle in InitiateAuthentification applies
+		/// across all provider instances.
 		/// </summary>
 		static DateTime BurstTimer = DateTime.MinValue;
 
@@ -669,31 +670,23 @@
 
 			DateTime burstBarrier = BurstTimer.AddSeconds(BurstCollectionPeriodBetwennTokenAskSeconds);
 
-			// With a token present, a call within 10 seconds of the previous one is refused. E.g.
-			// last call at 12:00:00, this one at 12:00:04: the barrier is 12:00:10, later than
-			// now.
+			// With a token present, a call within 10 seconds of the last request sent is refused.
+			// E.g. last request at 12:00:00, this call at 12:00:04: the barrier is 12:00:10, later
+			// than now. Error is not raised, as the earlier request reports its own outcome.
 			if (condition == false && burstBarrier > DateTime.Now)
 			{
 				DE.WarningFormat("WSAuthentificationProvider::InitiateAuthentification > Too many request in a short time. Please wait 10 seconds");
-				condition = true;
-			}
-
-			// Updated on every call, refused ones included, so calls every few seconds keep
-			// pushing the window forward.
-			BurstTimer = DateTime.Now;
+				return;
+			}
 
 			if (condition == true)
 			{
-				// Error is raised only outside the burst window; inside it, the call returns
-				// silently even when the token is empty.
-				if (burstBarrier <= DateTime.Now)
-				{
-					// Notify the clients that authentification has failed
-					EventHandler handler = this.Error;
-					if (handler != null)
-					{
-						handler(this, EventArgs.Empty);
-					}
+				// Nothing can be sent without a token, or in any mock mode: notify the clients on
+				// every such call, inside the burst window too, that authentification has failed
+				EventHandler handler = this.Error;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
 				}
 
 				return;
@@ -713,6 +706,10 @@
 
 			namedRequest.Result += this.OnServiceProviderResponse;
 
+			// Only a request really sent opens the burst window. Set before the insert, so that a
+			// handler called from within it already finds the window closed to a new request.
+			BurstTimer = DateTime.Now;
+
 			WSResultSetInstance.WSRequestInsert(namedRequest, true);
 		}
 
